Saving the settings is not safe today. WriteXML opens the settings file with FileMode.Create, which empties it before anything is written. If serialization throws, or the device loses power part-way through, the previous good settings are gone and the file is left empty or half written. On the next start ReadXML fails to deserialize it and returns null, so the user silently loses every setting. A failed or interrupted save should leave the last good settings readable. The saved XML itself must not change, and errors must still reach the caller.

WriteXML creates a FileStream on filePath with FileMode.Create, wraps it in a StreamWriter, serializes the Serializable value and flushes. FileMode.Create truncates an existing file as soon as the stream opens, so the old contents are gone before the serializer writes its first byte. The comment above that line already admits the result: a failed serialization leaves the settings file empty or partial. The catch only logs and rethrows, and the finally only closes the stream. Nothing puts the old contents back.

The read side makes this worse. ReadXML opens the file and deserializes it. A deserialization exception is logged and swallowed, and null comes back, exactly as if the file had never existed. So one bad save, say a property the serializer chokes on, a full storage card, or a reset on a handheld mid-write, turns into a silent loss of all settings on the next launch. Where the load happens, the program probably treats null as "no settings yet" and falls back to defaults.

What I want is the usual write-then-swap. Serialize into a sibling file next to the real one, close it, and only then put it in place of the real file. The serializer then never touches the existing file. A failure before the swap leaves the old settings intact and only a stray temporary file, which I delete.

The swap needs care on this platform. I cannot count on File.Replace, and File.Move refuses to overwrite an existing target. So the swap has three steps. If the real file exists, I move it aside to a backup name, first deleting any stale backup. Then I move the temporary file to the real name. Then I delete the backup. Between the first and second move there is a moment when only the backup holds the settings. I cover that from two directions. In WriteXML, if the swap does not finish, the finally block moves the backup back whenever the real file is missing, and removes the temporary file. In ReadXML, before opening, a missing settings file with a backup present means a write was cut off by something harder than an exception, such as power loss. So I move the backup back to the real name and log that I did. After that the normal open runs. The existing not-found path still handles the case where neither file exists, with the same message and the same null.

I could instead serialize into a MemoryStream first and write the file only after that succeeds. That would catch serializer exceptions, but the file would still be truncated before the bytes land. A reset or a full card during that write would still destroy the old settings. Writing to a separate file and swapping whole files covers both kinds of failure, so I prefer it. The file names come from two private constants built from filePath, ".tmp" and ".bak". They sit in the same folder, so File.Move is a rename on the same volume and not a copy.

The bookkeeping uses a replaced flag that is set right after the temporary file takes the real name. The stream is closed and set to null before the swap, because a file cannot be moved while it is still open, and so the finally does not close it twice. The cleanup in finally has its own try/catch that only writes to the console. If cleanup itself fails, it must not hide the exception already on its way to the caller. The caller still sees the original exception through the unchanged log-and-rethrow.

Some edge cases. A first-ever save has no real file, so nothing is moved aside and the temporary file simply becomes the settings file. A stale temporary file left by an earlier crash is truncated by FileMode.Create and reused. A stale backup next to an existing real file is deleted before the real file takes its place. A stale backup with no real file is left alone until the new file is in place, and then deleted. So a failure during that save can still fall back to it. If deleting the backup after a successful swap throws, the caller gets an exception even though the new settings are in place. That is rare, and reporting it is better than hiding it.

An example. Suppose settings.xml holds valid settings and Serialize throws halfway through. Today the file has length zero or a cut-off fragment, and the next ReadXML logs a deserialization error and returns null. With the new code the fragment sits in settings.xml.tmp. The finally deletes it, settings.xml is byte-for-byte what it was, and the next ReadXML returns the old settings. The caller sees the same exception in both cases.

A second example. Power fails after settings.xml was moved to settings.xml.bak but before the new file was moved in. Today's code has no such state. Its equivalent is an empty file and lost settings. With the change, the next ReadXML finds settings.xml missing and settings.xml.bak present. It moves the backup back, logs the restore, and deserializes the last good settings.

Tests should pin these down. A serializer failure leaves the original file unchanged and no temporary file behind. A successful save produces the same XML as before, with no .tmp or .bak left over. A lone backup is picked up by ReadXML. With neither file present, ReadXML still logs the not-found message and returns null. The stale comment about FileMode.Create has to go, since it would no longer be true.

@@ -21,6 +21,16 @@
         /// What our object will be stored in.
         /// </summary>
         private XmlSerializer serializer;
+
+        /// <summary>
+        /// Suffix of the file the settings are written to before they replace the real file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix the previous settings file carries while it is being replaced.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         #endregion
 
@@ -51,17 +61,33 @@
         {
             lock (this)
             {
+                string tempPath = filePath + TempSuffix;
+                string backupPath = filePath + BackupSuffix;
+                bool replaced = false;
                 FileStream fs = null;
                 try
                 {
-                    // FileMode.Create truncates an existing file, so a failed serialization leaves
-                    // the settings file empty or partial, and the error goes to the caller.
-                    fs = new FileStream(filePath, FileMode.Create);
+                    // Write to a temporary file first, so a failed serialization never touches
+                    // the existing settings file; the error still goes to the caller.
+                    fs = new FileStream(tempPath, FileMode.Create);
                     StreamWriter sw = new StreamWriter(fs);
 
                     // Stream out the XML.
                     this.serializer.Serialize(sw, value);
                     sw.Flush();
+                    fs.Close();
+                    fs = null;
+
+                    // Only now swap the complete file in. The old file is kept aside until the
+                    // new one is in place, so it can be put back if the move fails.
+                    if (File.Exists(filePath))
+                    {
+                        if (File.Exists(backupPath)) File.Delete(backupPath);
+                        File.Move(filePath, backupPath);
+                    }
+                    File.Move(tempPath, filePath);
+                    replaced = true;
+                    if (File.Exists(backupPath)) File.Delete(backupPath);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +97,19 @@
                 finally
                 {
                     if (fs != null) fs.Close();
+                    if (!replaced)
+                    {
+                        try
+                        {
+                            // Put the previous settings back if they were already set aside.
+                            if (!File.Exists(filePath) && File.Exists(backupPath)) File.Move(backupPath, filePath);
+                            if (File.Exists(tempPath)) File.Delete(tempPath);
+                        }
+                        catch (Exception cleanupEx)
+                        {
+                            System.Console.WriteLine(cleanupEx.Message);
+                        }
+                    }
                 }
             }
         }
@@ -85,6 +124,23 @@
             lock (this)
             {
                 FileStream fs = null;
+                // A write interrupted between setting the old file aside and moving the new one
+                // in leaves only the backup; put it back so the last good settings are read.
+                string backupPath = filePath + BackupSuffix;
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        File.Move(backupPath, filePath);
+                        LoggingFacilities.Log.MessageLine("SettingsXML::Restored settings from " + backupPath);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e.Message);
+                        LoggingFacilities.Log.MessageLine("SettingsXML::Error : " + e.Message);
+                    }
+                }
+
                 //Read xml settings
                 try
                 {
